A file's life-cycle state can be read as a name or a byte code, but the type cannot say what the state means for the file. Callers who need to know whether a file is in operation, has reached its end, or can still turn into some other state must work that out themselves, and neither ordinals nor byte codes give the right order. The states should answer these questions directly. Deactivation must count as reversible, termination as the end, and NO_INFORMATION as promising nothing. Existing names, ordinals, codes and lookups must stay as they are.

The type today is a list of labels. Each state has a name, an ordinal and a byte code, getValue() hands back the code, and the header says a code can be mapped back to its state. That covers translation between the card's byte and a readable name. It does not cover the reason someone reads a life cycle at all, which is to decide what can still happen to the file. Nothing in the type says that one state comes after another.

A caller who needs that answer has two numbers to reach for, and both mislead. The byte codes look like a progression, but OPERATION_DEACTIVE has code 4 and OPERATION_ACTIVE has code 5. A test for a higher code therefore accepts the step from deactivated to active and refuses the step from active to deactivated, although a deactivated state only makes sense for a file that can be switched off in the first place.

The ordinals fail in the opposite direction. In allValues, OperationActiveCycle stands before OperationDeactiveCycle, so their ordinals are 3 and 4. A test for a higher ordinal accepts active to deactivated and refuses the way back. Either shortcut gets one half of the pair wrong, and neither failure is obvious at the place where it is written. That is a good reason to keep the knowledge here, next to the states, and not in each caller.

The rule I want is short. A file moves forward through creation, initialization, operation and termination, it may skip stages, and it never goes back. The one exception is inside operation, where active and deactivated can alternate. I take this from the names and the declaration order, and it is probably what the card does, but the exact set still has to be checked against the card's documentation before anyone relies on it to refuse a command.

I deliberately describe what a file can later be found in, not which single command leads there. CREATION therefore lists INITIALIZATION, both operation states and TERMINATION. A direct-step table would need knowledge of which command moves a file where, and the type holds none of that. The looser meaning also suits a caller who compares two readings taken at different times, when several steps may have happened in between.

For the representation I choose a static table, allLaterStates, with one row per state. I could compute the answer as a higher ordinal plus a special case for the operation pair plus another for NO_INFORMATION, but with six states the two exceptions would take as much explaining as the rule. Written out, each row can be read and checked on its own, and correcting one after looking at the documentation touches nothing else.

The table could instead be a field on each instance, passed in through the constructor. That does not work cleanly, because the active and deactivated states refer to each other and one of them would not exist yet when the other is built. Filling the table in the static constructor after allValues avoids the problem, since all six instances exist by then. It also leaves the private constructor and the data carried by each instance alone.

Rows are picked with ordinal(), which needs care because the comment in the static constructor warns against using the ordinal as a code. An index is a legitimate use, so the comment should say so. Its present claim that codes differ from ordinals from INITIALIZATION on is also slightly too strong, because OPERATION_DEACTIVE has 4 for both. I reword it to say that codes do not track ordinals, and I mention the 4 and 5 pair there, since that is the trap.

Take OPERATION_DEACTIVE asked about OPERATION_ACTIVE. Under the present lines the caller compares numbers: by ordinal, 3 is not above 4, so the answer comes out as no. With the table, canChangeTo looks in row 4, which holds OperationActiveCycle and TerminationCycle, finds the first and returns true. Asked the other way round, row 3 holds OperationDeactiveCycle and TerminationCycle, so the answer is also true, whereas comparing codes would say no because 4 is below 5.

NO_INFORMATION is the second example worth following through. It has ordinal 0 and code 0, so by either number every other state appears to lie ahead of it. That is a false promise: the state says that the position is unknown, not that the file is at the beginning. Its row is empty, so canChangeTo returns false for CREATION and for everything else, and getLaterStates returns an array of length zero. The comment on the property spells this out for readers who expect the opposite.

TERMINATION also has an empty row, which means an empty result alone cannot tell a finished file from an unknown one. For that reason isTerminated compares with TerminationCycle directly and does not look at the length of the row, so it is true for that one state only. isOperational is equally direct and covers the active and the deactivated state. A caller who needs only the usable one can keep comparing with OPERATION_ACTIVE.

Two inputs to canChangeTo need a settled meaning. Asking a state about itself gives false, because no row contains its own state and staying put is not a change. Passing null also gives false, since no entry equals null. That second case matters when the argument comes from a byte lookup that found no state, and it needs no separate check. getLaterStates returns a clone for the same reason as values() does: a caller who writes into the result must not alter the shared rows.

A test should walk all thirty-six pairs of states and compare canChangeTo with an expected grid, because a misplaced row is the likeliest mistake and a few samples could miss it. It should also confirm that getLaterStates agrees with that grid, that overwriting an element of its result leaves the next call intact, and that null is refused. A last check on the names, ordinals and codes of the six states guards what exists today, and the header comment has to mention the new table, since it lists what the static constructor fills.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of six file life-cycle states, each pairing a name and ordinal with a
- * separate byte code, and maps a byte code back to its state. The static constructor builds every
- * instance and the allValues array before any accessor can run, so the properties, values() and
- * getLifeCycle always see filled fields.
+ * separate byte code, and maps a byte code back to its state. It also knows which states a file
+ * can still change to from each state. The static constructor builds every instance, the allValues
+ * array and the allLaterStates table before any accessor can run, so the properties, values(),
+ * getLifeCycle, getLaterStates and canChangeTo always see filled fields.
  */
 using System;
 
@@ -27,6 +28,13 @@
 
 		private static FileLifeCycle[] allValues;
 
+		// One row per state, indexed by ordinal(): the states a file can still change to.
+		private static FileLifeCycle[][] allLaterStates;
+
+		/// <summary>
+		/// The position of the file is unknown. This is not a start state, so no later state is
+		/// promised from here.
+		/// </summary>
 		public static FileLifeCycle NO_INFORMATION
 		{
 			get { return NoInformationCycle; }
@@ -47,11 +55,17 @@
 			get { return OperationActiveCycle; }
 		}
 
+		/// <summary>
+		/// Reversible: a file can go back to OPERATION_ACTIVE from here.
+		/// </summary>
 		public static FileLifeCycle OPERATION_DEACTIVE
 		{
 			get { return OperationDeactiveCycle; }
 		}
 
+		/// <summary>
+		/// The end of the life cycle: no other state follows.
+		/// </summary>
 		public static FileLifeCycle TERMINATION
 		{
 			get { return TerminationCycle; }
@@ -69,6 +83,23 @@
 		public byte getValue()
 		{
 			return mValue;
+		}
+
+		/// <summary>
+		/// True for OPERATION_ACTIVE and OPERATION_DEACTIVE.
+		/// </summary>
+		public bool isOperational()
+		{
+			return this == OperationActiveCycle || this == OperationDeactiveCycle;
+		}
+
+		/// <summary>
+		/// True only for TERMINATION. NO_INFORMATION has no later states either, but such a file
+		/// is not known to be finished.
+		/// </summary>
+		public bool isTerminated()
+		{
+			return this == TerminationCycle;
 		}
 
 		private FileLifeCycle(string name, int ordinal, byte mValue)
@@ -100,10 +131,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy of the states a file in this state can later be found in, whether one
+		/// or several steps away. Empty for TERMINATION and NO_INFORMATION.
+		/// </summary>
+		public FileLifeCycle[] getLaterStates()
+		{
+			return (FileLifeCycle[])allLaterStates[ordinal()].Clone();
+		}
+
+		/// <summary>
+		/// Tells whether next is one of the later states. The state itself and null are never a
+		/// change, so both give false.
+		/// </summary>
+		public bool canChangeTo(FileLifeCycle next)
+		{
+			foreach (FileLifeCycle laterState in allLaterStates[ordinal()])
+			{
+				if (laterState == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static FileLifeCycle()
 		{
-			// From INITIALIZATION on, codes differ from ordinals (ordinal 2 has code 3), so
-			// ordinal() must not stand in for getValue().
+			// Codes do not track ordinals (ordinal 2 has code 3, and OPERATION_DEACTIVE has code 4,
+			// below the 5 of OPERATION_ACTIVE), so ordinal() must not stand in for getValue(). It
+			// only serves as the index into allLaterStates.
 			NoInformationCycle = new FileLifeCycle("NO_INFORMATION", 0, 0);
 			CreationCycle = new FileLifeCycle("CREATION", 1, 1);
 			InitializationCycle = new FileLifeCycle("INITIALIZATION", 2, 3);
@@ -119,6 +176,23 @@
 				OperationDeactiveCycle,
 				TerminationCycle
 			};
+			// Rows keep the order of allValues. A file only moves forward, except that the two
+			// operation states can alternate.
+			allLaterStates = new FileLifeCycle[][]
+			{
+				// NO_INFORMATION
+				new FileLifeCycle[0],
+				// CREATION
+				new FileLifeCycle[] { InitializationCycle, OperationActiveCycle, OperationDeactiveCycle, TerminationCycle },
+				// INITIALIZATION
+				new FileLifeCycle[] { OperationActiveCycle, OperationDeactiveCycle, TerminationCycle },
+				// OPERATION_ACTIVE
+				new FileLifeCycle[] { OperationDeactiveCycle, TerminationCycle },
+				// OPERATION_DEACTIVE
+				new FileLifeCycle[] { OperationActiveCycle, TerminationCycle },
+				// TERMINATION
+				new FileLifeCycle[0]
+			};
 		}
 	}
 }
